The beads gate check that runs when an absolute count setting is installed is hard to read: the same long property path is spelled out again and again, and the gate matching rule is buried in the loop. Make it easier to follow, with identical results.

For each entry in _Protocol.DataSetRefs, the loop asks one question: does this reference still hold the gate its setting names? If not, BeadsGateEngineId becomes -1. The code obscures that. The path datasetRef.DataSet.ACSetting is written four times, and the gates are copied into a list only so that Find can return a Gate that is compared with null and never used again.

I want the matching rule in a small private method that answers yes or no, with the loop left to decide what to do about the answer. Any expresses that directly and needs no intermediate list, and it comes from System.Linq, as ToList most likely does already. A local for the setting removes most of the repetition. I stop at the setting and do not also hold its FactorSetting in a local: the write then still goes through the setting itself, and the null check stays on the same value that is used afterwards. Folding everything into one condition would be shorter, but it would blur the difference between having nothing to check and having a missing gate.

Take a setting whose gate name is "Beads" and whose engine id is 7. If the reference holds "Lymphs" and "Beads", both belonging to it, Find returns the second gate today and the id stays 7; Any returns true and the id stays 7. If it holds only "Lymphs", Find gives null and the id becomes -1; Any gives false and the id becomes -1. An empty gate name or a null setting skips the lookup in both forms.

Both halves of the match have to survive: a gate with the right name but a different DataSetRef must still count as missing. A test should pin that case, along with the found, missing and empty-name cases. The constructor is untouched, so the presenter that builds this action from a setting and the selected entry's protocol needs no change.

@@ -35,6 +35,13 @@
             }
         }
 
+        private bool HoldsGateNamed(DataSetRef datasetRef, string gateName)
+        {
+            // A gate counts as a match only if both its name and its DataSetRef agree.
+            return _Protocol.Gates.GetGatesIn(datasetRef)
+                .Any(g => g.Name == gateName && g.DataSetRef == datasetRef);
+        }
+
         protected override void Execute(IModel model)
         {
 
@@ -45,18 +52,15 @@
             //Loop through all datasetrefs and check if gates are present
             foreach (DataSetRef datasetRef in _Protocol.DataSetRefs)
             {
+                AbsoluteCountSetting acSetting = datasetRef.DataSet.ACSetting;
                 // Data sets with no setting, or with an empty beads gate name, have nothing to
                 // check.
-                if (datasetRef.DataSet.ACSetting != null && !string.IsNullOrEmpty(datasetRef.DataSet.ACSetting.FactorSetting.BeadsGateName))
+                if (acSetting != null && !string.IsNullOrEmpty(acSetting.FactorSetting.BeadsGateName))
                 {
-                    var gates = _Protocol.Gates.GetGatesIn(datasetRef).ToList();
-                    // A gate counts as a match only if both its name and its DataSetRef agree.
-                    Gate gate = gates.Find(g => g.Name == datasetRef.DataSet.ACSetting.FactorSetting.BeadsGateName
-                        && g.DataSetRef == datasetRef);
-                    if (gate == null)
+                    if (!HoldsGateNamed(datasetRef, acSetting.FactorSetting.BeadsGateName))
                     {
                         // When a match is found, the engine id is left as it was.
-                        datasetRef.DataSet.ACSetting.FactorSetting.BeadsGateEngineId = -1;
+                        acSetting.FactorSetting.BeadsGateEngineId = -1;
                     }
                 }
             }
